The file watcher misses changes that do not arrive as an in-place write. When a new version is renamed over the watched file, or the file is moved into place, the old content or a "missing" state can stay current indefinitely. A rename away from the watched name goes unnoticed, and a late delete notice can wipe out a file that is already back. The snapshot should follow what is really on disk in all these cases. A file that is gone, alone or with its directory, should be announced as missing once, not repeatedly, until content returns.

The constructor subscribes to two events of the FileSystemWatcher, Changed and Deleted. FileChanged starts the reload through _changeReaction, and FileDeleted publishes BytePair.Empty straight away. Created and Renamed have no handler at all, so any update that reaches the watched name by one of those routes is invisible to this class.

That matters because renaming is the usual way to replace a configuration file safely: write a temporary file next to it, then move it over the real name. Depending on the platform, the watcher reports this as a Renamed event alone, or as Deleted for the old target followed by Renamed. In the first case the stale bytes remain in Current. In the second, FileDeleted publishes the empty pair and, unless a Changed event happens to follow, nothing brings the content back. YamlConfigurationRepository passes OnServerConfigurationDeleted as the callback for the missing state, so a routine replacement can look to the server like a removed configuration.

Take a watched file holding the four bytes "a: 1", replaced by renaming a six-byte file with "a: 200" over it. Under the present subscriptions, a lone Renamed event does nothing and Current.First still has four bytes. If Deleted comes first, Current becomes the empty pair with a null First and may stay that way. With Renamed leading to FileExists, the six bytes are read, their hash differs, and they become the current snapshot.

The deletion handler has a second weakness: it trusts the event rather than the disk. Events are delivered some time after the fact. If the file is deleted and recreated before FileDeleted runs, the handler still publishes BytePair.Empty although a complete file is sitting there. It also calls LoadCallbackInvoker without taking the lock that FileExists holds, so a deletion notice can interleave with a load that is in progress on another thread.

I could keep a handler per event and compare old and new names in the rename case. That would repeat a decision FileExists already makes: it tries to read, and the outcome says whether there is content or not. So I prefer to send all four events to FileChanged and let it do nothing except call BeginDrain. A rename onto the name finds a file, a rename away finds none, and a late deletion notice finds whatever is there now. RenamedEventArgs derives from FileSystemEventArgs, so the same method fits the Renamed delegate. The ChangeType test in FileChanged has to go, since it would reject exactly the events I want to let in.

Routing deletions through the read has one trap. When the containing directory disappears along with the file, File.ReadAllBytes throws DirectoryNotFoundException, not FileNotFoundException. Both derive from IOException, and the present code gives only the second one the missing-file treatment; the first falls through to the general IOException handler, which is meant for files that are temporarily busy. FileDeleted covers that situation today by publishing without reading. To avoid losing that, the missing-file catch must accept both exception types through a filter, while other IOExceptions keep going to the handler below.

More events ending in FileExists also means more chances to find the same file missing. A quick create, write and delete can produce several reactions that all read after the file is gone, and each would publish BytePair.Empty, run the missing callback again and release waiters although nothing new has happened. Identical content is already skipped by its hash, but the empty pair has no such check. I therefore remember whether the missing state is the one last published, and skip the repeat.

Testing Current.First for null at that point would be simpler, but it is also null before anything has been loaded. A watcher created without an initial load would then swallow its very first deletion, which it announces today. A separate bool that starts as false keeps that case. It is assigned in LoadCallbackInvoker next to Current, so every publication updates it, including the initial one, and any real content clears it. An empty file is content rather than absence: it has a zero-length array, not null.

Saving through SaveContentAsync to a file that does not exist will now raise a Created event as well. The reload it triggers should read the bytes just saved, whose hash matches the current one, so ParseData skips them and the callback should not run twice. For a replacement reported as Deleted and then Renamed, the missing state usually no longer shows, though a read that lands exactly between the two steps may still see no file; the Renamed event then brings the content in.

Tests should rename a different file over the watched one and expect the new bytes from WaitForChangeAsync, and move a file in from another directory after starting with none. They should rename the watched file away and expect one missing callback, then put it back with the same bytes and expect the content callback. Deleting a file that was never loaded must still be announced, and deleting the whole directory must end in the missing state, at least on platforms that allow it while a watcher is open.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory snapshot of one file's bytes and SHA-1 hash, and reloads it when a
- * FileSystemWatcher reports a change. Change events go through _changeReaction, which is built
- * around FileExists; that method reads the file and passes the bytes to ParseData, which skips
- * content whose hash matches the current one. Every published snapshot goes through
+ * FileSystemWatcher reports a change. Changed, Created, Renamed and Deleted events all go through
+ * _changeReaction, which is built around FileExists; that method reads the file and passes the
+ * bytes to ParseData, which skips content whose hash matches the current one. If the file is
+ * gone, FileExists publishes BytePair.Empty instead, and does not repeat it until content has
+ * been published again. Every published snapshot goes through
  * LoadCallbackInvoker, which sets Current, runs the matching callback and completes the task that
  * WaitForChangeAsync callers are awaiting.
  */
@@ -22,6 +24,9 @@
     private readonly Action<BytePair> _callback;
     private readonly Action _noChangeCallback;
     private int _generation;
+    // True while the last published snapshot stands for a missing file. It starts as false, so
+    // the first time the file is found missing is announced even if nothing was ever loaded.
+    private bool _missingPublished;
     private readonly DrainingDisposable _changeReaction;
     private readonly HashAlgorithm _hashAlgorithm = SHA1.Create();
     private readonly object _lockSynchronizationObject = new object();
@@ -52,7 +57,12 @@
         _watcher = new FileSystemWatcher(directoryName, Path.GetFileName(fileName));
 
         _watcher.Changed += FileChanged;
-        _watcher.Deleted += FileDeleted;
+        // A file that is replaced by renaming another one over it, or that is moved in from
+        // another directory, may raise no Changed event for this name, only Renamed or Created.
+        // Renamed is also raised when the file is renamed away.
+        _watcher.Created += FileChanged;
+        _watcher.Renamed += FileChanged;
+        _watcher.Deleted += FileChanged;
 
         _changeReaction = new DrainingDisposable(FileExists);
 
@@ -81,7 +91,7 @@
     public BytePair Current { get; private set; }
 
     /// <summary>
-    ///     Load file
+    ///     Load file, or publish the empty pair if the file is gone
     /// </summary>
     private void FileExists()
     {
@@ -92,9 +102,16 @@
             {
                 fileData = File.ReadAllBytes(_fileName);
             }
-            catch (FileNotFoundException)
-            {
-                LoadCallbackInvoker(BytePair.Empty);
+            catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // The directory can disappear together with the file. That is a missing file too,
+                // not a busy one, so it must not reach the retry below.
+                // Several events can find the same file missing; only the first one is published.
+                if (!_missingPublished)
+                {
+                    LoadCallbackInvoker(BytePair.Empty);
+                }
+
                 return;
             }
             catch (IOException)
@@ -137,6 +154,8 @@
     private BytePair LoadCallbackInvoker(BytePair data)
     {
         Current = data;
+        // An empty file has a zero-length First, so only a missing file sets this.
+        _missingPublished = data.First == null;
 
         // A pair with a null First, as in a missing or deleted file, fires only the no-change
         // callback.
@@ -199,15 +218,12 @@
         return result;
     }
 
+    // Handles all four watcher events. An event only tells that something happened to the name; by
+    // the time it arrives the file may be gone, back again or replaced. The kind of event is
+    // therefore ignored, and FileExists decides from the disk whether there is content to load or
+    // a missing file to announce.
     private void FileChanged(Object sender, FileSystemEventArgs args)
     {
-        if (args.ChangeType != WatcherChangeTypes.Changed)
-        {
-            return;
-        }
-
         _changeReaction.BeginDrain();
     }
-
-    private void FileDeleted(Object sender, FileSystemEventArgs args) => LoadCallbackInvoker(BytePair.Empty);
 }
